The payment popup stays blank while the gateway page loads, and again on every redirect inside it. On slow connections users cannot tell whether anything is happening and may close the popup mid-payment. Show a loading indicator while a page is loading, and hide it once the load finishes.

Today the constructor builds the gateway URL, creates a WebView with that Source, hooks only `Navigated` and adds the view to `WebViewNavigation`. Nothing happens between the moment a navigation starts and the moment `WebViewOnNavigated` fires. The popup therefore shows an empty area while the gateway page loads. The payment flow also moves through several pages before the EXITO redirect, and each of those moves is silent too.

The obvious hook is the WebView's own `Navigating` event, which fires at the start of every navigation, including redirects. It pairs with the existing `Navigated` handler. I keep an `ActivityIndicator` in a field so both handlers can reach it. `Navigating` turns it on, and the very first line of `WebViewOnNavigated` turns it off, before any branch runs. That way the EXITO path, the failure paths that remove the popup, and the plain Success case all stop the spinner the same way. I prefer this to toggling the indicator inside each switch case: it avoids repeating the same two lines five times, and a future case cannot forget it. The indicator starts running because the Source is set before the handlers are attached, so the first load may already be under way. I add the indicator to `WebViewNavigation` before the WebView. That container is probably a stacked layout, so the spinner sits above the page.

Here is how the cases behave. The first load returns Success: today the popup shows a blank area until the page appears. With the change, a spinner shows until `Navigated` fires, then it hides and the popup stays open as before. The load ends in Timeout instead: the spinner hides, the popup is removed and the same "No se puede acceder, intente más tarde." alert appears as today. A URL containing EXITO still passes the text after its last '=' to `RefreshData` and closes the popup. Nothing that callers pass or receive changes.

A test should check that the indicator is visible after construction and hidden after a Success navigation. It should also check that it shows again when a further navigation starts.

@@ -26,6 +26,7 @@
     {
         private readonly WebView webView;
         private readonly IGeneric conector;
+        private readonly ActivityIndicator loadingIndicator;
         public PP_PagoCulqi(IGeneric pconector, double precio, TipoPasarella TipoPasarella)
         {
             InitializeComponent();
@@ -42,12 +43,29 @@
             };
             // The handler is attached before the WebView joins the layout, so the first page load
             // is also checked.
+            loadingIndicator = new ActivityIndicator()
+            {
+                IsRunning = true,
+                IsVisible = true,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            webView.Navigating += WebViewOnNavigating;
             webView.Navigated += WebViewOnNavigated;
+            WebViewNavigation.Children.Add(loadingIndicator);
             WebViewNavigation.Children.Add(webView);
+        }
+
+        void WebViewOnNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Shows the indicator whenever the gateway starts loading another page.
+            loadingIndicator.IsRunning = true;
+            loadingIndicator.IsVisible = true;
         }
 
         async void WebViewOnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            loadingIndicator.IsRunning = false;
+            loadingIndicator.IsVisible = false;
             // ToUpper makes the match ignore case, so "exito" and "Exito" both count.
             if(e.Url.ToUpper().Contains("EXITO"))
             {
